The camera move story event can only shift the camera by fixed distances, so where it ends depends on where it happened to start. Story authors need the option to have it finish at a chosen world position. Existing story data must keep moving by distance.

At present xDistance, yDistance and zDistance go straight into SetData, so every move is an offset from wherever the camera stands when the event runs. The header says Execute clears the camera's Character, which suggests the camera has often been following someone just before, and its starting point is then hard to know in advance. With xDistance at 10, a camera at x = 4 is asked to travel 10 and should end near 14, while one at x = 7 should end near 17. An author who wants a fixed framing has no way to ask for it.

I add a serialized bool, isWorldTarget, that makes the three existing values mean a destination. When it is set, Execute subtracts the camera's current world position and passes the differences on. The same two cameras then get 6 and 3 for x, and both head for 10. With the flag false, SetData receives 10 in both cases, exactly as now. A separate set of target fields would leave two groups of numbers of which only one counts, and teaching MoveStoryEventCom about destinations is unnecessary, since a duration plus a distance and a curve per axis are all it needs.

The flag takes tag 8, the next after the 7 used by zStoryAnimCurve. Data saved earlier has no such field and reads as false, so old stories keep their meaning. The subtraction has to happen at execution, because the start is unknown before that. The flag covers all three axes together, so an author must fill in every coordinate; a zero then means world zero, not "stay put".

Landing exactly on the target depends on the curve rising from 0 to 1, as a distance move already does, and on no other move still running on the camera. It also still has to be checked that MoveStoryEventCom shifts the camera along world axes, which matters if the camera has a rotated or scaled parent. Tests should pin the end position from two different starts with the flag on, the unchanged offsets with it off, and that data without tag 8 loads as false.

@@ -2,6 +2,7 @@
  * Moves the scene camera by serialized x, y and z distances over duration seconds, each axis
  * shaped by its own curve. Execute clears the camera's Character and adds a MoveStoryEventCom to
  * the camera object. That component then applies the per-frame increments from the curves.
+ * With isWorldTarget set, the three values are the world position to end at instead.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -33,6 +34,13 @@
     [ProtoMember(7)]
     private StoryAnimCurve zStoryAnimCurve;
     private AnimationCurve zAnimCurve;
+
+    /// <summary>
+    /// When true, xDistance, yDistance and zDistance are the world position the camera should end
+    /// at, not offsets from where it stands. Data saved without this field reads as false.
+    /// </summary>
+    [ProtoMember(8)]
+    public bool isWorldTarget;
 
     //没有的情况下
     public AnimationCurve XAnimCurve
@@ -116,7 +124,18 @@
         // Each execution adds a fresh MoveStoryEventCom, which removes itself when its move
         // finishes.
         var moveCom = SceneCamera.GetInstance().gameObject.AddComponent<MoveStoryEventCom>();
-        moveCom.SetData(duration, xDistance, XAnimCurve, yDistance, YAnimCurve, zDistance, ZAnimCurve);
+        float xMove = xDistance;
+        float yMove = yDistance;
+        float zMove = zDistance;
+        if (isWorldTarget)
+        {
+            // The start is only known now, so the target becomes a distance here.
+            Vector3 start = SceneCamera.GetInstance().gameObject.transform.position;
+            xMove -= start.x;
+            yMove -= start.y;
+            zMove -= start.z;
+        }
+        moveCom.SetData(duration, xMove, XAnimCurve, yMove, YAnimCurve, zMove, ZAnimCurve);
     }
 
 }
